Clicking the ELE calibration button while a calibration step is still running does nothing at all, so the operator cannot tell a busy calibration from a dead button. Such a click should say which step is running and ask them to wait, without disturbing the calibration.

ELECail_Click chooses its action from the EleCaiState found in the background data. States 0 and 6 start the calibration after a confirmation, 2 requests 3, and 4 requests 5. The comment above the switch says outright that 1, 3, 5 and any other value make the click do nothing. Those odd values are the ones the page itself requests, so when they are reported the calibration is most probably carrying out a step. That is when an impatient operator is likely to click again, and silence then looks like a fault.

I want a short information box for exactly these three states. Disabling the button would also stop the click, but it would not explain why, and it would need the page to follow every state change, whereas the handler already reads the state at the moment it matters. Writing a request from these states would be worse, since it could interfere with a running step. The new cases therefore only show a message and leave ELECailState alone. The odd states map to steps 1, 2 and 3, because 1 follows the start, 3 follows 2 and 5 follows 4. A small private method holds the text so that the three cases differ only in the step number.

With a reported state of 3, a click today matches no case and the operator sees nothing; with the new cases it shows that step 2 of 3 is running, and no request is written. With a reported state of 4, the click requests 5 both before and after. A value such as 7 still matches nothing and stays silent, since I cannot say what it means and a made-up step number would mislead.

If the background data lags behind a request, a quick second click at 2 still requests 3 again, as it does now; the message appears only once 3 is reported. The comments on the handler have to describe the new behaviour too. AdvancePage constructs this page with itself as the only argument, and that stays valid. A test should pin down that 1, 3 and 5 give steps 1, 2 and 3 and leave ELECailState untouched, that 2 and 4 still request 3 and 5, and that an unknown value shows no message.

@@ -40,11 +40,12 @@
         /// <summary>
         /// Steps the calibration from the reported state, as the pump button does: 0 and 6 start
         /// it after a confirmation (No resets to 0), 2 and 4 go on to 3 and 5.
+        /// While 1, 3 or 5 is reported, a click only tells the operator which step is running.
         /// </summary>
         private void ELECail_Click(object sender, RoutedEventArgs e)
         {
             // The choice uses the state in the background data while the request goes to the
-            // foreground model; states 1, 3, 5 and any other value make the click do nothing.
+            // foreground model; states 1, 3 and 5 write no request, any other value does nothing.
             switch (myParent.myParent.getBackgroundData().Apu2.Ele.EleCaiState)
             {
                 case 0:
@@ -66,7 +67,24 @@
                 case 4:
                     myParent.myParent.ForeGround.AdvancePage.Ele.ELECailState = 5;
                     break;
+                case 1:
+                    showCailRunning(1);
+                    break;
+                case 3:
+                    showCailRunning(2);
+                    break;
+                case 5:
+                    showCailRunning(3);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the given calibration step (1 to 3) is still running.
+        /// </summary>
+        private void showCailRunning(int step)
+        {
+            MessageBox.Show("正在进行第" + step + "步标定(共3步)，请等待本步完成后再点击。", "动力电调最大行程标定", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
